The Write To Excel component misreads the worksheet input. Any text that converts to a number is rounded into a sheet index. So "1.5" writes to sheet 2, "2.5" writes to sheet 2 and "3.5" writes to sheet 4, and a sheet named like a decimal can never be chosen by name. "NaN" and very large numbers are cast to an int with an unspecified result. A name Excel cannot accept, such as "" or "a/b", makes sheet creation throw unhandled. The user then gets no message, and the Excel reference is not released.

Wanted:
- Only whole numbers select a sheet by index. Everything else is a name.
- An unusable name is reported clearly before Excel is touched.

The worksheet input is text. SolveInstance decides between index mode and name mode by running Convert.ToDouble on it inside a try. If the conversion does not throw, the value goes through Math.Round, is cast to int, and digit stays true. Only a thrown exception clears digit and sends the text down the name path. Every later choice depends on that flag: which overload of activateWorksheet is used, whether a sheet is created, and which overloads of writeRow, writeColumn and writeRange receive the sheet.

The trouble is that "converts to a double" is much wider than "is a sheet number".

For "1.5", Convert.ToDouble gives 1.5 and Math.Round gives 2, so sheet 2 is activated, cleared and overwritten. Math.Round also rounds to even: "2.5" becomes 2 and "3.5" becomes 4. Convert.ToDouble follows the current culture as well. Under a culture that uses the comma as a group separator, "1,5" reads as 15. In many cultures "NaN" and "Infinity" parse too. Casting those, or a value such as "1e20", to int in an unchecked context gives an unspecified result. In each of these cases the user meant a sheet name, or at least did not mean that particular sheet, and the component quietly clears and writes over some other sheet.

I want index mode only when the text is a whole number that fits an int, read in invariant notation. I use double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, not int.TryParse. A decimal-formatted whole number like "2.0" then still selects sheet 2, as it does today. The float style still allows surrounding whitespace and a leading sign, so " 2 " and "+2" keep working as indices. The value must also equal Math.Floor of itself and lie between int.MinValue and int.MaxValue. NaN fails the floor comparison and the infinities fail the range test, so both become names. "1.5" and "1,5" become names. "-1" and "0" still enter index mode and still hit the existing "worksheet index out of range" error. TryParse also removes the exception-driven control flow and the unused exception variable of the old catch. The only new dependency is System.Globalization, which needs a using.

The name path has a second hole. When activateWorksheet(worksheetName) throws, the catch calls newWorksheet(worksheetName) with no protection. Excel rejects empty names, names longer than 31 characters, and names containing : \ / ? * [ or ]. Such a name therefore throws out of SolveInstance. The message list is never set, and excel.release() is never called on a wrapper that has already attached to Excel. The one other guarded failure point after attachment, a failed index activation, already follows one pattern: a runtime error, the text added to messages, the exception string added, SetDataList, release, and return.

I handle this in two layers. First, while still validating inputs next to the start-position checks and before initRunning or initNewVisible is called, a name that breaks those rules ends the run with an error. This gives a clear, specific message without opening Excel at all. It can never block choosing an existing sheet, because Excel does not allow an existing sheet to carry such a name. Second, the newWorksheet call gets its own try and catch that follows the established pattern. That covers the cases the up-front rules do not, such as a protected workbook. I keep the validation to the published naming rules. I leave out finer points such as leading apostrophes, so the fallback catch still handles those.

Comments need matching updates. The class header says a numeric value selects a sheet by index; that becomes a whole-number value. The comment on digit says it is cleared only when the conversion throws; that is no longer how it works. The comment above the index range check says name mode skips checking; names now have their own check. The comment before sheet activation describes creating the sheet as the last step; it now has to mention the failure exit.

Two examples, old behaviour first. With Ws = "1.5" the old lines set worksheetIndex to 2 and digit to true, so sheet 2 is cleared and receives the data. The new lines leave digit false. The name "1.5" passes validation because it is non-empty, 3 characters and has no forbidden characters. The component then activates a sheet named "1.5" or creates one, and writes there.

With Ws = "" the old lines throw inside Convert.ToDouble and go to name mode. Excel is attached, activation fails, and newWorksheet("") throws out of the component with no output. The new lines fail TryParse, leave digit false, and the empty length trips the name check. The output is the invalid-name message, excel.release() is called, and Excel is never attached.

Some behaviour stays as it was. Run false, the defaults and the start-position messages do not change. Default Ws "1" parses as 1.0, which is whole and in range, so the first sheet is still chosen by index. Existing sheet names that are not numbers take the same path as before.

A test should pin down the parsing decisions without needing Excel. With Run true and Ws set to "" or "a/b", the output should be exactly the invalid-name message, because the method returns before attaching. With Ws set to "0" or "-1.0", the index-out-of-range message should appear. Distinguishing "1.5", "NaN" and "2.0" beyond that needs a running Excel, or a check that the name path was taken. That probably has to be done through the worksheet that ends up active, which the existing tests would still have to arrange.

@@ -4,9 +4,9 @@
  * and it reports results through a message list. SolveInstance reads every input, then validates
  * the sheet and the start positions. Next it attaches to Excel, selects or creates the sheet and
  * clears it. It writes the headers, then packs all branches into one two-dimensional array and
- * writes it with a single range call. The worksheet input is text. A numeric value selects a sheet
- * by index, while any other value selects or creates a sheet by name. The digit flag carries that
- * choice into every later write call.
+ * writes it with a single range call. The worksheet input is text. A whole-number value selects a
+ * sheet by index, while any other value (such as "1.5" or "NaN") selects or creates a sheet by name.
+ * The digit flag carries that choice into every later write call.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -18,6 +18,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Data;
+using System.Globalization;
 
 using CORE.Library.Office;
 
@@ -101,8 +102,8 @@
         List<string> messages = new List<string>();
 
         Excel excel = new Excel();
-        // digit records whether the worksheet text parsed as a number. It starts true and is
-        // cleared only when the conversion below throws.
+        // digit records whether the worksheet text reads as a whole number. It starts true and is
+        // cleared when the text below does not parse as a whole number that fits an int.
         bool digit = true;
 
         // When Run or the data tree cannot be read, the method returns before setting any output.
@@ -125,20 +126,35 @@
         if (run)
         {
 
-            try
-            {
-                worksheetIndex = (int)Math.Round(Convert.ToDouble(worksheetName));
-            }
-            catch(Exception e)
+            // Index mode needs a whole number in invariant notation that fits an int. Anything
+            // else, such as "1.5", "1,5" or "NaN", is used as a sheet name instead of being
+            // rounded into an index. "2.0" still selects sheet 2.
+            double worksheetNumber;
+            if (double.TryParse(worksheetName, NumberStyles.Float, CultureInfo.InvariantCulture, out worksheetNumber)
+                && worksheetNumber == Math.Floor(worksheetNumber)
+                && worksheetNumber >= int.MinValue && worksheetNumber <= int.MaxValue)
+            {
+                worksheetIndex = (int)worksheetNumber;
+            }
+            else
             {
                 digit = false;
             }
-            // Only numeric input is range-checked; name mode skips this test. So "0" or "-1" is
+            // Only numeric input is range-checked here; names are checked below. So "0" or "-1" is
             // rejected, while "Sheet0" is accepted as a sheet name.
             if (digit && worksheetIndex < 1)
             {
                 this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Error - worksheet index out of range. Provide an integer greater than 0.");
                 messages.Add("Error - worksheet index out of range. Provide an integer greater than 0.");
+                DA.SetDataList(0, messages); excel.release();
+                return;
+            }
+            // A name that Excel cannot use for a sheet is rejected before Excel is attached.
+            // Existing sheets always have valid names, so this never blocks selecting one.
+            if (!digit && (worksheetName.Length == 0 || worksheetName.Length > 31 || worksheetName.IndexOfAny(new char[] { ':', '\\', '/', '?', '*', '[', ']' }) >= 0))
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Error - invalid worksheet name. Use 1 to 31 characters and none of : \\ / ? * [ ]");
+                messages.Add("Error - invalid worksheet name. Use 1 to 31 characters and none of : \\ / ? * [ ]");
                 DA.SetDataList(0, messages); excel.release();
                 return;
             }
@@ -180,7 +196,8 @@
             }
 
             // In index mode a missing sheet is an error that ends the run. In name mode, a failed
-            // activation creates a sheet with that name instead.
+            // activation creates a sheet with that name instead; if that creation fails as well,
+            // the run ends with an error and Excel is released.
             if (digit)
             {
                 try
@@ -205,7 +222,19 @@
                 }
                 catch(Exception)
                 {
-                    excel.newWorksheet(worksheetName);
+                    try
+                    {
+                        excel.newWorksheet(worksheetName);
+                    }
+                    catch (Exception e)
+                    {
+                        this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Error - The worksheet '" + worksheetName + "' does not exist and could not be created.");
+                        messages.Add("Error - The worksheet '" + worksheetName + "' does not exist and could not be created.");
+                        messages.Add("Error: " + e.ToString());
+                        DA.SetDataList(0, messages);
+                        excel.release();
+                        return;
+                    }
                 }
             }
 
